In BattleSeManager, a looping SE can go permanently silent: once its stored source has become null, PlaySeLoop refuses to start that type again and StopSeLoop does not clear it. Such a type should be playable again, while a live loop must still never be doubled.

PlaySeLoop decides whether a type is already looping by asking only whether tempLoopSe contains the key. StopSeLoop asks for more: it enters its block only if the key exists and the stored source is not null, and the call to Remove sits inside that block. An entry with a null source therefore falls between the two methods. It blocks every new loop of its type, and the one method that removes entries skips it. A source can become null if the player returns null, or, if SimpleAudioSource is a Unity object, as is probably the case, when it is destroyed while its entry remains.

Take ExpUp, which the result screen both loops and stops. Suppose its entry holds a null source. Today StopSeLoop(ExpUp) fails the null test and leaves the key in place, and the next PlaySeLoop(ExpUp) finds the key and starts nothing. With the fix, StopSeLoop(ExpUp) removes the key, and PlaySeLoop(ExpUp) starts a loop even if no stop came first. With a live source, a second PlaySeLoop(ExpUp) still does nothing.

Correcting StopSeLoop alone would leave a type silent until somebody stopped it, and correcting PlaySeLoop alone would keep dead entries in the dictionary after a stop. I want both methods to agree that a null source means no loop is running. PlaySeLoop has to assign through the indexer, because Add throws when the stale key is still present. In StopSeLoop, Remove can run unconditionally, since Dictionary.Remove simply returns false for a missing key. Setting the entry to null just before removing it then serves no purpose. The comment on tempLoopSe says that the presence of a key is what blocks a second loop, so it has to change too.

Exceptions from Stop remain swallowed, and the entry is still removed afterwards. If the player returns null, each later PlaySeLoop call now tries again, which seems right for a loop that never started. Tests should cover restarting over a null entry with and without a preceding stop, a repeated call during a live loop, and stopping a type that was never started.

@@ -69,8 +69,8 @@
     bool isMute = false;
 
     /// <summary>
-    /// Holds at most one running loop per SeType. The presence of a key is what stops PlaySeLoop
-    /// from starting a second loop of the same type.
+    /// Holds at most one running loop per SeType. An entry with a non-null source is what stops
+    /// PlaySeLoop from starting a second loop of the same type.
     /// </summary>
     Dictionary<SeType, SimpleAudioSource> tempLoopSe = new Dictionary<SeType, SimpleAudioSource>();
 
@@ -128,10 +128,10 @@
       }
 
       // Calling again for a type that is already looping does nothing, so repeated calls do not
-      // stack sources.
-      if (!tempLoopSe.ContainsKey(type)) {
-        SimpleAudioSource source = SimpleAudioPlayer.instance.PlaySeLoop(clip);
-        tempLoopSe.Add(type, source);
+      // stack sources. An entry whose source is gone counts as not looping and is replaced.
+      SimpleAudioSource current;
+      if (!tempLoopSe.TryGetValue(type, out current) || current == null) {
+        tempLoopSe[type] = SimpleAudioPlayer.instance.PlaySeLoop(clip);
       }
     }
 
@@ -140,15 +140,15 @@
     /// </summary>
     public void StopSeLoop(SeType type) {
       if (tempLoopSe.ContainsKey(type) && tempLoopSe[type] != null) {
-        // Any exception from Stop is swallowed, so the entry is still cleared and removed and the
-        // type is free to loop again.
+        // Any exception from Stop is swallowed, so the entry is still removed below and the type
+        // is free to loop again.
         try {
           tempLoopSe[type].Stop(true);
         } catch (System.Exception e) {
         }
-        tempLoopSe[type] = null;
-        tempLoopSe.Remove(type);
       }
+      // Also drops an entry whose source is already gone. Does nothing for a type with no entry.
+      tempLoopSe.Remove(type);
     }
   }
 }
